The ED-type card test checks only the final name, so it would still pass if the edit pass inserted a second row instead of updating the one just added. It should pin down that the add creates exactly one type and that the edit changes that same row.

TypeMessageCardSavesNewTypeAndItsEdit runs FrmAddUpdateTypeMessage twice over one BindingSource. The first pass has edit false and saves "Рахунок". The second has edit true and saves " Рахунок-фактура ". Each pass only checks DialogResult.OK. After the loop, the test reads bds.Current, expects "Рахунок-фактура", and reads the same IdTypeMes back from the database. That leaves a gap. Suppose the edit pass added a fresh row and moved Current onto it. Every assertion would still hold, because the new row would have the trimmed name and its own valid id, and the table would hold two types. A card that treats edit like add would go unnoticed.

I want to measure the effect of each pass rather than only the end state. Before the loop I record bds.Count and the row count of an unfiltered TypeMessage_Select. Inside the loop, after the OK check, the list must hold one row more than at the start, and that holds after both passes. After the add pass I keep Current's IdTypeMes, which must not be DBNull, since the later lookup by id already assumes the card writes the new id back. After the edit pass Current's id must equal the kept one. After the loop the database must hold exactly one type more than before.

I count deltas instead of absolute numbers because the database is shared through the collection fixture, and other tests may have left types behind. The tests in the collection run one at a time, so nothing changes the table during this test.

Example: say the table starts with 3 types. Today, an edit that inserts leaves 5 rows and the test passes. With the new checks, the count after the edit pass is 5, not 4, and the test fails there before the id comparison runs. A correct card gives 4 after each pass, with the same id both times. Nothing is loosened: the name and database-readback assertions stay as they are.

@@ -64,6 +64,11 @@
             // The card reads and writes its row through this binding source, which is why the list
             // row can be checked after the loop as well as the table.
             var bds = new BindingSource { DataSource = CSqlQuery.TypeMessage_Select(DBNull.Value, out err) };
+            // The list and the table must each end with exactly one row more than they start with:
+            // only the first pass adds, and the second must reuse the row it added.
+            int listBefore = bds.Count, tableBefore = CSqlQuery.TypeMessage_Select(DBNull.Value, out err).Rows.Count;
+            // The id the add pass gives its row, which the edit pass must keep.
+            object addedId = null;
             // The first pass (edit false) adds a new type; the second (edit true) edits the row
             // the binding source is on, replacing the name just added.
             foreach (var edit in new[] { false, true })
@@ -79,9 +84,16 @@
                     Click(Get<Button>(frm, "BtnSave"));
                     // OK means the save succeeded and the card closed itself.
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal(listBefore + 1, bds.Count);
+                    var current = ((DataRowView)bds.Current)["IdTypeMes"];
+                    // The added row holds its database id by now; the edit must not move to another.
+                    if (!edit) { Assert.NotEqual(DBNull.Value, current); addedId = current; }
+                    else Assert.Equal(addedId, current);
                 }
             // Current is the row the edit pass changed.
             var row = (DataRowView)bds.Current;
+            // The table gained one type, not two: the edit updated the row instead of inserting.
+            Assert.Equal(tableBefore + 1, CSqlQuery.TypeMessage_Select(DBNull.Value, out err).Rows.Count);
             Assert.Equal("Рахунок-фактура", row["NameTypeMes"]);
             // Reading the row back by its id shows that the database, not only the in-memory list,
             // holds the trimmed name.
